Changing the SuspendBitLocker option on the BIOS settings page overwrites the stored setting at once, and the value it had before is lost. Someone who ticks the box by mistake, or toggles it several times, has to remember what it was when they began. We want the page to offer a way back: a bindable command that restores the value from before the first change made there in the current session, plus a bindable indication of whether there is anything to restore. A locked option must not be restorable, and a new session must start afresh.

The setter of SuspendBitLocker does one thing today: it hands UpdateViewSetting an action that assigns value to Settings.General.SuspendBitLocker. Nothing reads the old value first, and the fields at the top of the class hold only the plain text flag and the clear-password command. Once the assignment has run, this view model has no record of what was there. OnNewSession, the natural place to reset any per-session state, has an empty body.

That matters more for this option than for a cosmetic one, because it decides whether BitLocker is suspended, presumably around a BIOS operation. A user who is unsure whether the box was ticked when they opened the page cannot find out from the page. So I want the view model to remember the starting value and to be able to put it back.

The first question is when to take the starting value. Reading it in OnNewSession looks obvious, but I would then depend on that method running before the page is used, and on the stored settings being loaded by that time. I cannot confirm either from this code. Taking it in the setter, just before the first write, needs neither assumption: whatever the setting holds at that moment is what the user is about to replace.

I therefore hold the value in a nullable bool. Null means that nothing has been changed through this page in the session, and false and true are both real starting values. A plain bool would need a second flag to separate "not taken yet" from "was false". The setter only fills the field when it is empty, so a second or third toggle cannot move the starting point.

Take a stored value of false and a user who ticks the box. Under the present lines the setting becomes true and the false is gone. Under the new ones the setter first keeps false, then writes true through the same UpdateViewSetting call, then compares the two. They differ, so CanRevertSuspendBitLocker becomes true, provided the option is enabled. Running the command assigns false through the property, the comparison finds them equal, and the flag drops back to false.

Now take the same start, but the user ticks and then unticks by hand. The kept value is false throughout. The flag goes true after the first change and false after the second, since the setting is back where it started. That is why I compare values and do not merely record that a change happened: a revert button that lights up with nothing to revert would be misleading.

The flag has to respect locking as well. EnableOrDisableShowPlainText already combines its argument with IsBIOSCredentialEnabled, and I follow the same idea with IsSuspendBitLockerEnabled, the property documented as the one for hiding this check box. If the option is not available to the user, restoring it should not be available either. I go through that property and do not repeat its own check in a new member, because the check may well depend on which property asks.

The comparison runs after UpdateViewSetting and reads the setting back; it does not look at the value the caller passed. If that method refuses a write for some reason, the flag describes what is actually stored. This does assume that the action is run before the method returns, which is probably so for a helper that takes a delegate and a property name, but it is worth checking. If it were deferred, the flag would lag one change behind.

Restoring goes through the SuspendBitLocker property and not straight to Settings.General. The write then takes the same route as a click on the check box, including whatever notification UpdateViewSetting raises for "SuspendBitLocker", so the box should follow. The command also refreshes the flag before acting, because the lock state or the setting may have changed elsewhere since the last toggle. If nothing is left to restore it returns without writing. When the flag is true the nullable field must hold a value, so reading Value afterwards is safe.

OnNewSession gets a body that empties the kept value and clears the flag. Without it, a change made in one session could be taken back to a state from an earlier one, which is not what the user would expect. The two sealed view models that derive from this class inherit that behaviour; if either overrides OnNewSession itself, it would have to call the base method, and that still has to be checked. I make no call to the parent's version here, as the method makes none today.

For the command I use DelegateCommand with Torritix_Window, the type of the existing _clearPasswordCmd field, and create it on first use. The window is not needed for restoring, but keeping the type lets the view bind it the way it probably binds the password command already. The availability is a separate bool property with a private setter and SetProperty, fit for binding to IsEnabled. I considered folding the restore into the clear-password action, but that one only empties the password box, and anyone using it would be surprised to see BitLocker handling change too.

The existing interface of the page is kept: SuspendBitLocker still takes and stores the same bool, and both new public members are additions. One small difference is that the setter now reads the setting before writing it. If an unset value could make that read fail, it would probably fail already when the check box is first shown, so I do not add handling for it. The view still needs a button bound to the new members before users see any of this, and that belongs with the view.

A test should start from false, set true, and expect the flag to be true; run the command and expect the setting to be false and the flag false. It should set true, false, true and confirm that the command still yields false. It should call OnNewSession after a change and confirm that the flag is false and the command writes nothing, then change again and confirm that the new starting value is the one in force after that call. A last case with the option locked should show that the flag stays false and the command leaves the setting alone.

@@ -19,6 +19,9 @@
     {
         private bool _showPlainTextIsEnabled = false;
         private DelegateCommand<Torritix_Window> _clearPasswordCmd;
+        private DelegateCommand<Torritix_Window> _revertSuspendBitLockerCmd;
+        private bool? _sessionSuspendBitLocker = null;
+        private bool _canRevertSuspendBitLocker = false;
 
         /// <summary>
         /// Boolean value to check whether show plain text is enabled or not.
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Boolean value of the SuspendBitLocker setting.
+        /// The value from before the first change of the session is kept, so that it can be restored.
         /// </summary>
         public bool SuspendBitLocker
         {
@@ -51,11 +55,22 @@
             }
             set
             {
+                KeepSessionSuspendBitLocker();
                 UpdateViewSetting(() =>
                 {
                     Settings.General.SuspendBitLocker = value;
                 }, "SuspendBitLocker");
-            }
+                RefreshCanRevertSuspendBitLocker();
+            }
+        }
+
+        /// <summary>
+        /// Boolean value to check whether there is a SuspendBitLocker change which can be reverted.
+        /// </summary>
+        public bool CanRevertSuspendBitLocker
+        {
+            get { return _canRevertSuspendBitLocker; }
+            private set { SetProperty(ref _canRevertSuspendBitLocker, value, "CanRevertSuspendBitLocker"); }
         }
 
         /// <summary>
@@ -76,9 +91,12 @@
 
         /// <summary>
         /// This will be called when a new session is needed.
+        /// Changes made before this point can no longer be reverted.
         /// </summary>
         public override void OnNewSession()
         {
+            _sessionSuspendBitLocker = null;
+            CanRevertSuspendBitLocker = false;
         }
 
         /// <summary>
@@ -88,6 +106,27 @@
         public void EnableOrDisableShowPlainText(bool enable)
         {
             ShowPlainTextIsEnabled = IsBIOSCredentialEnabled & enable;
+        }
+
+        /// <summary>
+        /// Keeps the current SuspendBitLocker value, unless one is already kept for this session.
+        /// </summary>
+        private void KeepSessionSuspendBitLocker()
+        {
+            if (!_sessionSuspendBitLocker.HasValue)
+            {
+                _sessionSuspendBitLocker = SuspendBitLocker;
+            }
+        }
+
+        /// <summary>
+        /// Compares the SuspendBitLocker setting with the kept value and updates CanRevertSuspendBitLocker.
+        /// </summary>
+        private void RefreshCanRevertSuspendBitLocker()
+        {
+            CanRevertSuspendBitLocker = IsSuspendBitLockerEnabled
+                && _sessionSuspendBitLocker.HasValue
+                && _sessionSuspendBitLocker.Value != SuspendBitLocker;
         }
 
         #endregion
@@ -125,5 +164,39 @@
         }
         #endregion
 
+        #region RevertSuspendBitLockerCmd
+
+        /// <summary>
+        /// Property in which the command for reverting the SuspendBitLocker setting will be bound to.
+        /// </summary>
+        public ICommand RevertSuspendBitLockerCommand
+        {
+            get
+            {
+                if (_revertSuspendBitLockerCmd == null)
+                {
+                    _revertSuspendBitLockerCmd = new DelegateCommand<Torritix_Window>(DoRevertSuspendBitLocker);
+                }
+                return _revertSuspendBitLockerCmd;
+            }
+        }
+
+        /// <summary>
+        /// Method to perform command for restoring SuspendBitLocker to its value before the first change of the session.
+        /// </summary>
+        /// <param name="owner">Object of Torritix_Window, not needed for restoring the setting.</param>
+        private void DoRevertSuspendBitLocker(Torritix_Window owner)
+        {
+            // The setting or its lock may have changed since the last update.
+            RefreshCanRevertSuspendBitLocker();
+            if (!CanRevertSuspendBitLocker)
+            {
+                return;
+            }
+
+            SuspendBitLocker = _sessionSuspendBitLocker.Value;
+        }
+        #endregion
+
     }
 }
